When a side panel closes itself, for example the export tree or the object tree from its own close action, the toolbar button that opened it stays highlighted as if the panel were still open. The button should go back to its inactive look whenever its panel leaves the window.

Today only `SwitchButtonActiveStyle` touches the button look. It sets `Tag` to "true" and the light blue background when a panel is docked. It resets them to "false" and transparent only in the toggle branch, and only for the button that was just clicked. `RemoveView` takes the panel out of its container and drops the key from `_viewToControl`, but it does not know which button belongs to the key. Panels that close themselves through `RemoveView`, as the export tree and the professional structure view do, therefore leave a highlighted button behind. The same thing happens when a non-toggle call replaces a panel that was opened from a different button.

The window already owns the key-to-panel map, so it can also remember which button opened each key. `RemoveView` can then reset that button. This covers every way a panel leaves: toggle, replacement and self-close. I prefer this to resetting the style in each panel's close code, which would mean every panel reaching into the toolbar. The active and inactive looks move into one small helper so both paths set `Tag` and `Background` the same way, with the same colours and tag strings as today.

The toggle branch still resets the sender button itself. This keeps today's result when the clicked button is not the one on record. Resetting a tracked button twice is harmless. A null or non-button sender is not recorded, so `RemoveView` leaves the styles alone for that key, as it does now. Callers that reset the button themselves after `RemoveView` keep working, because they only reapply the inactive look.

Take `RemoveView("exportTree", tree)` after the export tree was opened from its toolbar button. Now the button keeps Tag "true" and the blue background. With the new code it ends with Tag "false" and a transparent background. Take a toggle click on an open "objectTree" button. Before and after, the panel closes and the button turns transparent. A test should open a panel through `SwitchButtonActiveStyle` with a button, call `RemoveView` for its key, and check that the button's Tag is "false".

@@ -27,6 +27,8 @@
         public Dictionary<string, UserControl> _viewToControl = new Dictionary<string, UserControl>();
         /// <summary>Saved views; emptied before every model reload.</summary>
         public Dictionary<string, Window> _viewToWindow = new Dictionary<string, Window>();
+        /// <summary>The toolbar button that opened each side panel, reset when the panel is removed.</summary>
+        private readonly Dictionary<string, Button> _viewToButton = new Dictionary<string, Button>();
 
         private readonly MainToolBar _mainToolBar;
         private readonly ToastManager _toastManager;
@@ -77,10 +79,7 @@
                 if (toggle)
                 {
                     if (button != null)
-                    {
-                        button.Tag = "false";
-                        button.Background = new SolidColorBrush(Colors.Transparent);
-                    }
+                        SetButtonActive(button, false);
                     return;
                 }
             }
@@ -91,15 +90,30 @@
             _viewToControl[viewKey] = view;
             if (button != null)
             {
-                button.Tag = "true";
-                button.Background = new SolidColorBrush(Color.FromRgb(0xCC, 0xDD, 0xFF));
-            }
-        }
-
+                _viewToButton[viewKey] = button;
+                SetButtonActive(button, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel out of the window and returns the toolbar button that opened it to
+        /// its inactive look.
+        /// </summary>
         public void RemoveView(string viewKey, UserControl view)
         {
             (view.Parent as Panel)?.Children.Remove(view);
             _viewToControl.Remove(viewKey);
+            if (_viewToButton.TryGetValue(viewKey, out var button))
+            {
+                SetButtonActive(button, false);
+                _viewToButton.Remove(viewKey);
+            }
+        }
+
+        private static void SetButtonActive(Button button, bool active)
+        {
+            button.Tag = active ? "true" : "false";
+            button.Background = active ? new SolidColorBrush(Color.FromRgb(0xCC, 0xDD, 0xFF)) : new SolidColorBrush(Colors.Transparent);
         }
 
         /// <summary>
